The feedback queue works to fixed limits: 200 files, 8 MiB in total and 14 days of age. Code that creates a queue cannot choose others, so a machine that stays offline for three weeks loses feedback it would still want to send, and one short of disk space cannot keep a smaller backlog.

Let whoever creates the queue set the file count, total size and maximum age, each independently of the others. Reject a count or size below one, and an age that is not positive, with an out-of-range argument error. Queues created as they are today must keep today's limits.

The retention policy of this queue is three values baked into the class: MaxFiles at 200, MaxBytes at 8 MiB and MaxAge at 14 days. The trimming loop compares directly against the first two, and the expiry check compares directly against the third. The constructor takes a folder and an optional clock, so the only thing a creator can vary about retention is what time it is. That is useful in a test and no help in a real installation.

The age limit is where this hurts most. An entry is feedback still waiting to go out, and once it passes 14 days it is deleted when Pending reads it. Take one queued 20 days ago on a machine that has been offline: the subtraction gives 20 days, 20 is more than 14, and the entry goes at the very moment somebody finally asks for it. If the creator could ask for 30 days, the same subtraction would be compared with 30, the answer would be false, and the entry would be handed over.

The count and size caps have the opposite use. Somebody may want a much smaller backlog on a constrained disk. With five small files in the folder, the present loop sees 5 against 200 and deletes nothing. With a cap of three it should see 5, then 4, then 3, delete the two oldest and stop, because the comparison is strictly greater than the cap.

I want these as optional constructor parameters placed after the clock. Settable properties are the obvious alternative, but the folder and clock are already readonly fields fixed at construction, and the queue works under a lock; limits that could change between two operations would need their own rules about when they take effect. A separate options class would be heavy for three values. Optional parameters also let a caller name just the one it cares about and leave the other two alone.

Compatibility follows from that order. The import control creates the queue with only a folder, and the uploader receives a finished queue and calls Purge, Pending and Remove on it, so neither needs to change. A call that passes a folder and a clock by position also still binds the same way. The signature itself does change, so anything compiled separately against the old constructor has to be rebuilt; the projects are probably built together, which makes that a non-issue.

The public members MaxFiles, MaxBytes and MaxAge stay with their names and values, since other code or tests may refer to them. Their meaning shifts slightly, from the limits to the default limits, and their comments have to say so. The first two are constants and can serve directly as default parameter values. MaxAge is a static readonly TimeSpan, which the language does not accept as a default argument, so the age parameter is nullable and null falls back to MaxAge.

Bad values need a decision, because the loop has a floor: it never deletes the newest file. A file cap of zero would therefore quietly behave like a cap of one, which is misleading, so I reject anything below one with ArgumentOutOfRangeException. The same bound suits the byte cap, where a very small value simply means that only the newest entry stays. An age of zero would expire everything queued even a tick earlier, and a negative one could expire entries stamped in the future, so the age has to be positive. The folder check stays first, so a null folder still gives the exception it gives now.

At the other end, TimeSpan.MaxValue works as a way to switch expiry off. No difference between two DateTime values can exceed it, so the strict comparison is never true. That is worth stating in the parameter's documentation, as it spares us a special value such as zero for unlimited. Similarly, int.MaxValue and long.MaxValue effectively lift the other two caps without any extra branch.

Two comments beside the comparisons quote the fixed numbers, 8 MiB in the loop and 14 days in the expiry check, and both would become false for a queue with its own limits. They should speak of the configured limit and keep what remains true: a lone oversized entry survives, and an entry exactly at the age limit is not yet expired.

Tests should pin down the defaults first: with only a folder and a clock, an entry of exactly 14 days is still returned and one a tick older is not. Then a 30-day limit keeps a 20-day-old entry, a cap of three leaves the three newest of five, and a tiny byte cap leaves just the newest. Each rejected value should name the right parameter, and setting one limit alone should leave the other two at their defaults.

@@ -24,13 +24,15 @@
     public sealed class FeedbackOutbox : IFeedbackQueue
     {
         /// <summary>
-        /// Caps of 200 files and 8 MiB in total, enforced after each enqueue.
+        /// Default caps of 200 files and 8 MiB in total, enforced after each enqueue. The
+        /// constructor accepts other values.
         /// </summary>
         public const int MaxFiles = 200;
         public const long MaxBytes = 8L * 1024 * 1024;
 
         /// <summary>
-        /// Entries older than this are deleted when Pending reads them, not when they are enqueued.
+        /// Default age limit, which the constructor can replace. Entries older than the limit are
+        /// deleted when Pending reads them, not when they are enqueued.
         /// </summary>
         public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);
 
@@ -50,12 +52,47 @@
 
         private readonly string _directory;
         private readonly Func<DateTime> _utcNow;
+        private readonly int _maxFiles;
+        private readonly long _maxBytes;
+        private readonly TimeSpan _maxAge;
         private readonly object _gate = new object();
 
-        public FeedbackOutbox(string directory, Func<DateTime> utcNow = null)
+        /// <summary>
+        /// Opens the outbox on one folder. Each limit that is left out takes its default.
+        /// </summary>
+        /// <param name="maxFiles">
+        /// Most files kept after an enqueue. At least 1, because the newest file always stays.
+        /// </param>
+        /// <param name="maxBytes">Most bytes kept after an enqueue, the newest file excepted.</param>
+        /// <param name="maxAge">
+        /// Greatest age of an entry; TimeSpan.MaxValue keeps entries however old they are.
+        /// </param>
+        public FeedbackOutbox(
+            string directory,
+            Func<DateTime> utcNow = null,
+            int maxFiles = MaxFiles,
+            long maxBytes = MaxBytes,
+            TimeSpan? maxAge = null)
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
+
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "The file limit must be at least 1.");
+            }
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The size limit must be at least 1 byte.");
+            }
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must be positive.");
+            }
+
+            _maxFiles = maxFiles;
+            _maxBytes = maxBytes;
+            _maxAge = maxAge ?? MaxAge;
         }
 
         public static string ResolveDirectory(string companyId, string primaryCompanyId)
@@ -206,9 +243,10 @@
             var bytes = sizes.Values.Sum();
             var index = 0;
 
-            // The newest file is always kept, so a lone entry above 8 MiB survives. For example,
-            // with 201 files under the byte cap, only the oldest is deleted.
-            while (index < files.Count - 1 && (files.Count - index > MaxFiles || bytes > MaxBytes))
+            // The newest file is always kept, so a lone entry above the byte cap survives. For
+            // example, with a cap of 200 and 201 files under the byte cap, only the oldest is
+            // deleted.
+            while (index < files.Count - 1 && (files.Count - index > _maxFiles || bytes > _maxBytes))
             {
                 bytes -= sizes[files[index]];
                 DeleteQuietly(files[index]);
@@ -246,9 +284,9 @@
 
         private bool IsExpired(DateTime queuedAt)
         {
-            // An entry becomes expired only when strictly older than 14 days; a queue time in the
-            // future never expires.
-            return _utcNow() - queuedAt > MaxAge;
+            // An entry becomes expired only when strictly older than the age limit; the limit is
+            // positive, so a queue time in the future never expires.
+            return _utcNow() - queuedAt > _maxAge;
         }
 
         private bool IsExpiredByName(string path)
